The search result holder classes are hard to scan. Every property is a plain read and write of one value, yet each fills five lines, every class writes out an empty constructor that does nothing, and the search summary sets its two times to the value they would have anyway. A reader has to go through all of it to confirm there is no logic inside. Make these classes short enough to take in at a glance. Nothing may change for callers or for serialized data: same members, same starting values, same private field names.

These classes are pure holders. BaseResult, SearchSummary, DBServer and SearchResult expose thirteen properties between them, and each getter returns one private field while each setter stores into the same field. No accessor checks, converts or computes anything. The real content is a name, a type and a field for each value, and the rest is layout around it.

The cost is in reading. At five lines per property plus the gaps between them, the body of BaseResult runs to more than thirty lines for six values. Someone who wants to know whether HitCount is derived from TotalCount, or whether DBServersState guards its list, has to read every accessor to learn that the answer is no. A uniform shape on one line each makes that visible immediately, and any future accessor that does contain logic will stand out.

The four constructors are the second piece of noise. Each is public, takes no arguments and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it by hand adds nothing. Expressions such as new DBServer() keep compiling, and code that creates these types by reflection still finds a public parameterless constructor.

The third piece is in SearchSummary, where _searchStart and _searchEnd are each initialized to DateTime.MinValue. That is already the default value of DateTime, so the initializers restate what the runtime does. The comment above them says both times stay at DateTime.MinValue until they are assigned, and that sentence remains true word for word, so I leave it alone. It carries the useful information better than the assignments do.

The obvious modern move would be automatic properties, which would drop the fields altogether. I decide against it. SearchSummary and DBServer carry the Serializable attribute, and the runtime's field-based formatters write private fields by name. With an automatic property the compiler invents the field name, so _searchStart would go out under a different one. A peer or stored payload using the current names could then fail to match, which is too high a price for tidiness.

For the same reason I do not pull the repeated SearchSize property into a shared base for BaseResult and SearchSummary. The two have identical accessors over a field called _searchSize, and it is tempting. But moving a field to a new base class changes which type it belongs to, and field-based serialization takes notice of that. It would also suggest a kinship between a result and a summary that the rest of the members do not support.

Expression-bodied accessors are another candidate. They keep the fields, so the serialized shape would be safe, but they need a newer language version than anything these lines use today. I would have to check the build settings first, for a gain of only a few characters. The ordinary accessor syntax placed on a single line is accepted by any compiler that accepts the present code, so that is the form I choose.

A concrete case for SearchSummary: create one and read SearchStart at once. Under the present lines the initializer has stored DateTime.MinValue, so the getter returns midnight on 1 January of year 1. Under the new lines the field is simply zeroed, and a zeroed DateTime is that same value, with the same unspecified Kind. Assigning 10 May 2020 to SearchEnd and reading it back gives 10 May 2020 in both versions.

A case for BaseResult: set TotalCount to 250 and LoadedCount to 20, then read both. Today the accessors return 250 and 20, and they do so afterwards, because each one still reads and writes its own field. The main risk in this kind of condensing is a slip where one property ends up on its neighbour's field, so I keep the declaration order and compare every name with its field one at a time.

Not every initializer is redundant. The server list in BaseResult, the document array in SearchResult and the two strings in DBServer start with real objects, where the default of their types would be null. Callers probably add to the list or loop over the array without a null check, so those initializers stay as they are. Only the two dates say the same thing as the type's own default.

Setter behaviour stays equally permissive. Assigning null to DBServersState or to Docs is accepted today and the getter then returns null; the condensed setters do the same. I do not take the opportunity to reject or replace null, since that would be a change in behaviour and does not belong in a simplification.

For the rest of the program, the surface stays as it is. An interface method named GetTotalCount returns a BaseResult, and a second class called SearchResult elsewhere derives from BaseResult. That subclass needs an accessible parameterless base constructor, which the implicit public one provides. Property names, types and accessibility do not move, so nothing outside these classes needs adjusting.

There is one thing to remember for later. An implicit constructor disappears once somebody declares a constructor with parameters, and whoever does that must then write the empty one again if callers or serializers still need it. With the explicit constructors that could not happen silently. I accept this, because the compiler would report any direct use of the missing constructor, and nothing here hints that such a constructor is wanted.

A test should pin down what must not move. It can create each class without arguments, check the starting values of the dates, the list and the array, then give every property a distinct value and read them all back, which catches any crossed field. Since serialization is the reason the fields survive, it is also worth checking by reflection that names such as _hitscount, _searchStart and _dbServerState are still present as private instance fields. Apart from that, a clean build of the dependent projects is the main evidence I need.

@@ -28,43 +28,12 @@
         /// </summary>
         private List<DBServer> _dbServerState = new List<DBServer>();
 
-        public BaseResult() { }
-
-        public bool FullResult
-        {
-            get { return _fullResult; }
-            set { _fullResult = value; }
-        }
-
-        public int TotalCount
-        {
-            get { return _totalCount; }
-            set { _totalCount = value; }
-        }
-
-        public int LoadedCount
-        {
-            get { return _loadedCount; }
-            set { _loadedCount = value; }
-        }
-
-        public long SearchSize
-        {
-            get { return _searchSize; }
-            set { _searchSize = value; }
-        }
-        
-        public int HitCount
-        {
-            get { return _hitCount; }
-            set { _hitCount = value; }
-        }
-
-        public List<DBServer> DBServersState
-        {
-            get { return _dbServerState; }
-            set { _dbServerState = value; }
-        }
+        public bool FullResult { get { return _fullResult; } set { _fullResult = value; } }
+        public int TotalCount { get { return _totalCount; } set { _totalCount = value; } }
+        public int LoadedCount { get { return _loadedCount; } set { _loadedCount = value; } }
+        public long SearchSize { get { return _searchSize; } set { _searchSize = value; } }
+        public int HitCount { get { return _hitCount; } set { _hitCount = value; } }
+        public List<DBServer> DBServersState { get { return _dbServerState; } set { _dbServerState = value; } }
     }
 
     [Serializable()]
@@ -73,65 +42,28 @@
         /// <summary>
         /// Both times stay at DateTime.MinValue until they are assigned.
         /// </summary>
-        private DateTime _searchStart = DateTime.MinValue;
-        
-        private DateTime _searchEnd = DateTime.MinValue;
+        private DateTime _searchStart;
+        private DateTime _searchEnd;
+        private int _hitscount;
+        private long _searchSize;
 
-        private int _hitscount;
-
-        private long _searchSize;
-        
-        public SearchSummary() { }
-
-        public DateTime SearchStart
-        {
-            get { return _searchStart; }
-            set { _searchStart = value; }
-        }
-
-        public DateTime SearchEnd
-        {
-            get { return _searchEnd; }
-            set { _searchEnd = value; }
-        }
-
-
-        public int HitsCount
-        {
-            get { return _hitscount; }
-            set { _hitscount = value; }
-        }
-
-
-        public long SearchSize
-        {
-            get { return _searchSize; }
-            set { _searchSize = value; }
-        }
+        public DateTime SearchStart { get { return _searchStart; } set { _searchStart = value; } }
+        public DateTime SearchEnd { get { return _searchEnd; } set { _searchEnd = value; } }
+        public int HitsCount { get { return _hitscount; } set { _hitscount = value; } }
+        public long SearchSize { get { return _searchSize; } set { _searchSize = value; } }
     }
 
     [Serializable()]
     public class DBServer
     {
-
-        public DBServer() { }
-
         /// <summary>
         /// Name and error text start as empty strings rather than null.
         /// </summary>
         private string _dbServerName = "";
-        public string DBServerName
-        {
-            get { return _dbServerName; }
-            set { _dbServerName = value; }
-        }
+        public string DBServerName { get { return _dbServerName; } set { _dbServerName = value; } }
 
         private string _thrownError = "";
-        public string ThrownError
-        {
-            get { return _thrownError; }
-            set { _thrownError = value; }
-        }
+        public string ThrownError { get { return _thrownError; } set { _thrownError = value; } }
 
     }
 
@@ -150,12 +82,6 @@
         /// </summary>
         private ResultMsg[] _docs = new ResultMsg[0];
 
-        public SearchResult() { }
-
-        public ResultMsg[] Docs
-        {
-            get { return _docs; }
-            set { _docs = value; }
-        }
+        public ResultMsg[] Docs { get { return _docs; } set { _docs = value; } }
     }
 }
